The seat, MIO-mapping and battery-statistics writes on the CAN access interface take their payload as a MemoryStream, but nothing says where that stream must stand or what an empty one means. A stream that was just filled stands at its end, so a write that reads from the current position would find nothing to send. Callers need a way to start these three writes that always offers the whole payload and reports a missing or empty one as a failed completion without starting the transfer. The existing members must keep working exactly as they do.

The three members that send a payload, DoWriteSeatConfiguraition, DoWriteMioMapping and ResetBatteryStatistics, each take a completion handler, a progress handler and a MemoryStream. The comment above them says only that the payload travels next to the callbacks. A MemoryStream is more than a block of bytes, though: it carries a position, and it can be empty. The contract covers neither, so every caller has to guess what an implementation does with the stream.

The guess matters because the usual way to build such a payload leaves the stream in the worst state. Take a caller that writes 16 bytes into a new MemoryStream and passes it on. Length is 16 and Position is also 16. An implementation that uses ToArray gets all 16 bytes, while one that uses Read gets 0. Through the present members the stream arrives exactly as the caller left it, so the outcome rests on a detail the interface does not mention.

The second case is a stream that was never filled. With new MemoryStream() the Length is 0, and today that goes straight into a write of seat or mapping data to a device. Whether the implementation notices is something I would still have to check. For an operation whose purpose is to send a payload, I would rather have an absent one stopped before any transfer begins.

I do not want to touch the members themselves. CanDeviceAccess implements ICanAccess, so a new interface member or a different parameter would force a change there and in any other implementer. A default body inside the interface would depend on a language and runtime level that I cannot assume here. Extension methods beside the interface avoid both problems: they need only the members that already exist, and they work for every implementation. They carry their own names, ending in FromStart, because an extension with the same name and parameters would always lose to the interface member and never be called.

The three forms share one private helper, SendFromStart, which receives the member to call as a delegate. It checks the payload, sets Position to 0 and then passes the same handlers and the same stream on. For the 16-byte stream the member now receives Position 0 and Length 16, so both Read and ToArray yield the 16 bytes. For the empty stream, or for null, the member is not called at all.

The refusal goes through the completion handler, because that is how these operations report back. The handler gets a RunWorkerCompletedEventArgs whose Error is an ArgumentException and whose Cancelled is false, so a handler that already looks at Error needs no second failure path. Two details deserve care. The handler runs at once on the calling thread, and its sender is null because no worker exists. If the caller passed no completion handler, the helper throws the exception instead, since otherwise the refusal would vanish silently.

Some cases stay outside on purpose. A caller that deliberately positions a stream past a header must keep using the plain member, because the new forms always rewind. A closed stream makes Length throw ObjectDisposedException directly to the caller, which I think is right for a programming mistake. ResetBatteryStatistics does not sound like an operation with a payload, so its own comment now says that one is expected. If some device accepts an empty payload there, the plain member still passes it on.

A test should use a fake ICanAccess that records what it receives. For each of the three forms it should pin that a stream left at its end arrives at position 0 with its length intact, and that the right member is called with the same handlers. For null and for an empty stream it should pin that no member is called and the completion handler runs once with an ArgumentException in Error. With no handler, that exception should reach the caller.

@@ -5,7 +5,9 @@
  * configuration, MIO mapping, battery statistics and programmer access. The load, seat,
  * MIO-mapping, battery-statistic and programmer-access operations report back through completion
  * and progress callbacks rather than return values. The file, directory and string calls return
- * their result directly; DoReadFile is the only one that returns a task.
+ * their result directly; DoReadFile is the only one that returns a task. The three operations
+ * that take a MemoryStream also have FromStart forms below the interface, which rewind the
+ * payload and refuse an empty one.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -90,12 +92,17 @@
 
         /// <summary>
         /// The seat, MIO-mapping and battery-statistics writes take their payload as a
-        /// MemoryStream, next to the completion and progress callbacks.
+        /// MemoryStream, next to the completion and progress callbacks. The stream is passed as the
+        /// caller left it, so one that was just filled still stands at its end. Use the forms in
+        /// <see cref="CanAccessPayloadExtensions"/> to send it from the first byte.
         /// </summary>
         void DoWriteSeatConfiguraition(RunWorkerCompletedEventHandler onWriteSeatConfiguraitionCompleted, ProgressChangedEventHandler seatWriteProgressCallback, MemoryStream data);
 
         void DoWriteMioMapping(RunWorkerCompletedEventHandler onWriteMIOMappingCompleted, ProgressChangedEventHandler mioWriteProgressCallback, MemoryStream data);
 
+        /// <summary>
+        /// Despite its name, the reset expects a payload, like the two writes above.
+        /// </summary>
         void ResetBatteryStatistics(RunWorkerCompletedEventHandler onResetBatteryStatisticsCompleted, ProgressChangedEventHandler resetBatteryStatisticsProgressCallback, MemoryStream data);
 
         void BatteryStatisticsRead(RunWorkerCompletedEventHandler aBatteryStatisticsCompleted, ProgressChangedEventHandler aBatteryStatisticsReadProgressCallback);
@@ -120,4 +127,49 @@
 
         bool DoMakeDirectory(string filePath, X1NetTopoDevice device);
     }
+
+    /// <summary>
+    /// Payload writes that do not depend on where the caller left the stream. A missing or empty
+    /// payload is not sent; it is reported at once as an error to the completion callback, with a
+    /// null sender, or thrown if there is no such callback.
+    /// </summary>
+    public static class CanAccessPayloadExtensions
+    {
+        public static void WriteSeatConfigurationFromStart(this ICanAccess canAccess, RunWorkerCompletedEventHandler completed, ProgressChangedEventHandler progress, MemoryStream data)
+        {
+            SendFromStart(canAccess.DoWriteSeatConfiguraition, completed, progress, data);
+        }
+
+        public static void WriteMioMappingFromStart(this ICanAccess canAccess, RunWorkerCompletedEventHandler completed, ProgressChangedEventHandler progress, MemoryStream data)
+        {
+            SendFromStart(canAccess.DoWriteMioMapping, completed, progress, data);
+        }
+
+        public static void ResetBatteryStatisticsFromStart(this ICanAccess canAccess, RunWorkerCompletedEventHandler completed, ProgressChangedEventHandler progress, MemoryStream data)
+        {
+            SendFromStart(canAccess.ResetBatteryStatistics, completed, progress, data);
+        }
+
+        private static void SendFromStart(
+            Action<RunWorkerCompletedEventHandler, ProgressChangedEventHandler, MemoryStream> send,
+            RunWorkerCompletedEventHandler completed,
+            ProgressChangedEventHandler progress,
+            MemoryStream data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                var error = new ArgumentException("The payload holds no data.", "data");
+                if (completed == null)
+                {
+                    throw error;
+                }
+
+                completed(null, new RunWorkerCompletedEventArgs(null, error, false));
+                return;
+            }
+
+            data.Position = 0;
+            send(completed, progress, data);
+        }
+    }
 }
